While a node in the matrix plan tree is being renamed inline, the keyboard offers a way to accept the typed name but none to back out of it. Pressing Escape should abandon the rename: the node leaves edit mode with its old name and nothing is saved. Escape should be consumed only when it really ends an edit. Return must keep committing as it does now.

The key handler for the edit box reacts to one key. On Return it copies the trimmed text into EditValue, calls ReNamePlan and sets EditorMode to ReadOnly. Every other key, Escape included, falls through with no effect. A user who starts a rename by mistake or mistypes has to restore the old text by hand, and even pressing Return on an unchanged name runs ReNamePlan, which the comment there says saves the plan entity again. A way out that never reaches ReNamePlan is what is missing.

I want the cancel logic in a small private method beside ReNamePlan, with the key handler only deciding when to call it. Routing Escape through ReNamePlan after resetting the text would be shorter, but it would still save an entity that has not changed. Setting EditorMode to ReadOnly alone is not enough either, because the abandoned text would stay in EditValue. The tree view model does copy Name into EditValue for the selected plan, probably when a rename begins, but I would rather leave the node clean than depend on that.

Order matters inside the method. Leaving edit mode probably hides the box and takes focus away, and the focus-loss command is a second route to a commit. It should only commit when EditValue differs from Name and the mode is still Editor, which I need to confirm. So EditValue goes back to Name first and the mode changes second; by the time focus moves, neither condition holds. Name itself is never written, because typing does not touch it before a commit.

Take a node named "Plan A" where the user has typed "Plan B". Today Escape leaves EditValue at "Plan B" and EditorMode at Editor, so the box stays open with the unwanted text. With the change, EditValue is "Plan A" again, EditorMode is ReadOnly, Name is still "Plan A", and the key event is marked handled so that a surrounding window does not also treat it as its own cancel. If the same user presses Return instead, "Plan B" goes through ReNamePlan exactly as before. If EditorMode is already ReadOnly, the method returns false and Escape passes on unhandled, so nothing else in the window loses the key.

Input methods deserve a thought, since these names are likely to be typed in Chinese. While a composition is open, WPF reports the key as ImeProcessed, so an Escape that only dismisses the candidate list does not match Key.Escape and does not end the rename. A test should pin that cancelling restores EditValue, sets ReadOnly and leaves Name and the entity's Planname alone, and that a node in ReadOnly mode leaves the event unhandled. I also have to check in the view that the box text is bound to EditValue; I expect so, given how the tree view model fills it.

@@ -229,7 +229,8 @@
                 {
                     // Only Return commits. The box's trimmed text is copied into EditValue first,
                     // so the commit uses what is visible even if no text change event preceded the
-                    // key.
+                    // key. Escape abandons the edit instead, and all other keys are left to the
+                    // box.
                     if (e.Key == Key.Return)
                     {
                         var textbox = e.Source as TextBox;
@@ -245,6 +246,15 @@
                         ReNamePlan();
 
                         EditorMode = ItemEditorMode.ReadOnly;
+                    }
+                    else if (e.Key == Key.Escape)
+                    {
+                        // The key is consumed only if it ended an edit, so a surrounding window
+                        // still gets Escape in every other case.
+                        if (CancelRename())
+                        {
+                            e.Handled = true;
+                        }
                     }
                 }));
             }
@@ -542,6 +552,25 @@
             this.MatrixPlanInfoViewModel.StopPlan();
         }
 
+        /// <summary>
+        /// Abandons an inline rename without saving anything; Name was never touched, so the node
+        /// keeps its old name. Returns false if the node is not being edited.
+        /// </summary>
+        bool CancelRename()
+        {
+            if (EditorMode != ItemEditorMode.Editor)
+            {
+                return false;
+            }
+
+            // The typed text is dropped before the mode changes, so the focus loss that follows
+            // finds nothing to commit.
+            EditValue = Name;
+            EditorMode = ItemEditorMode.ReadOnly;
+
+            return true;
+        }
+
         public void ReNamePlan()
         {
             try
